OneNetworkInterfaceDefinition can report HasData as true when its only content is a network interface with no values, although that interface is left out of the serialized XML. Code that asks the body whether it carries anything then gets an answer that contradicts what is sent. HasData should be true only when the interface would really be written. Bodies with a populated interface must keep reporting true.

The class has two answers to the question of whether there is anything to send. NetworkInterfaceSpecified is the strict one: it requires NetworkInterface to be non-null and its HasData to be true, and it therefore decides whether the XML element appears. HasData on the body is looser, because it returns base.HasData || NetworkInterfaceSpecified. The base class most likely counts any stored value as data, whatever that value contains. As soon as an empty interface object is stored, the left side of the || is then true, and the strict check on the right no longer matters.

Take a body whose NetworkInterface is a new NetworkInterfaceDefinition with nothing set. Its HasData is false, so NetworkInterfaceSpecified is false and no element is written. Under the present expression the result is still true || false, that is true, provided the base counts the stored object. With HasData resting on NetworkInterfaceSpecified alone, the same body reports false. For an interface that does hold values, NetworkInterfaceSpecified is true, so the present expression gives true whatever the base says, and the new one gives true as well.

I want HasData to return NetworkInterfaceSpecified and nothing else. Changing || to && would also silence the empty case, but it would keep a dependency on how the base counts values, and that count adds nothing once the interface is known to be present and filled. Repeating the null check and the inner HasData check inside HasData would give the right result today, but it would leave two copies of one rule that could drift apart again. Dropping the empty interface in the setter is worse, because a caller may assign the object first and fill it in afterwards.

A null interface makes NetworkInterfaceSpecified false, so HasData is false without any extra guard. Because the property is computed on each read, an interface that is assigned empty and filled later turns HasData to true at that point. An interface whose own HasData is true only because it holds empty IPv4 settings still counts, since it is still written; I leave that rule alone and mention it in the documentation. The visible effect for callers is that HasData can now be false where it was true, namely when the base finds a stored value but the interface is null or empty. Any code that skips bodies without data would then skip these too, which matches their content, but it still has to be checked that no sender relies on an empty body going out.

The comment in NetworkInterfaceSpecified should say that the body's HasData depends on it, so that nobody adjusts the XML rule without noticing the second effect. A test should pin down four states: no interface, an empty interface, a populated interface, and an empty interface that receives a value after assignment. In each of them HasData should equal NetworkInterfaceSpecified, and the empty interface is the case that guards against the base check coming back.

@@ -48,7 +48,8 @@
         public bool NetworkInterfaceSpecified
         {
             // False for a null interface and for one whose HasData is false, so an interface with
-            // no values produces no XML element.
+            // no values produces no XML element. HasData of this body rests on this check alone, so
+            // a change to the rule here also changes whether the body reports any data.
             get { return this.NetworkInterface != null && this.NetworkInterface.HasData; }
         }
 
@@ -65,9 +66,21 @@
             set { this.NetworkInterface = value; }
         }
 
+        /// <summary>
+        /// True only when the body holds an interface that is written on serialization.
+        /// </summary>
+        /// <remarks>
+        /// A null interface and an interface without values both give false. An interface with
+        /// nothing but empty IPv4 settings reports HasData itself, so it is written and counts here.
+        /// </remarks>
         public override bool HasData
         {
-            get { return base.HasData || NetworkInterfaceSpecified; }
+            get
+            {
+                // The base check is left out on purpose: a stored interface is not yet data, because
+                // an empty one is dropped from the output.
+                return this.NetworkInterfaceSpecified;
+            }
         }
 
         #endregion
